A request for a customer's reminder items always returns every item. A caller that only has room for the first few must still fetch and discard the rest. Let callers optionally append a maximum number of items after the customer id and login id, applied in the existing sort order. Requests without a usable maximum keep the full list. The command's parameter description should state the whole format.

The command takes one comma-separated value, and the only condition on it is kunden.Length > 1, so a customer id and a login id are enough. After that, recert is sorted and the response is started straight away, with nothing in between that could shorten the list. A caller who wants a short overview therefore has no way to ask for one. The parameter description does not help either: "id (id of the logged in user)" mentions neither the comma nor that two values are needed.

The natural place for the maximum is a third value in the same comma-separated parameter. The length check already lets three values through, so the existing two-value form needs no special treatment. I cut the list directly after SortReminderItemsList, because cutting before it would keep an arbitrary selection. Stopping the loop inside WriteItems would also work, but it would add a parameter to a method that only has to write what it is given. Shortening the list beforehand leaves its signature alone. It probably also saves the journal lookups for items that are dropped, since those seem to happen while each item is written.

Take a customer with five reminder items. With "17,4" all five stay in recert, now and afterwards. With "17,4,2" the request passes the length check today and still nothing shortens the list; afterwards RemoveRange(2, 3) leaves the first two in sort order. With "17,4,9" the count of five does not exceed nine, so nothing is removed. "17,4,0" gives an empty list, which I accept as a literal reading of the request.

Unusable values need a rule. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "-1", "abc", an empty third value and a number too large for an int all fail to parse and leave the list complete. Falling back to the full list is what such a request gets today, and it is safer than throwing in the middle of handling a request. Removing entries in place is only acceptable if recert belongs to this request and is not the cached collection itself; it is a copy, and I say so in a comment at the call, because someone replacing that copy with the cached list later would otherwise truncate it for everyone.

A caller will notice two things: the third value now has a meaning, and the description text is different. Nothing in the response says that the list was shortened, which seems fine because the caller chose the maximum. Tests should pin down the two-value form, a maximum below, equal to and above the item count, zero, and the unparsable values, and should check that a later request without a maximum still gets every item. It remains to be checked that the sort puts the entries a short overview wants at the front.

@@ -48,7 +48,7 @@
                 // Parameter nach Kunden ID und Login ID splitten.
                 string[] kunden = splittedParameters[0].Split(",".ToCharArray());
 
-                // The parameter must be "customerId,loginId"; with no comma nothing at all is
+                // The parameter must be "customerId,loginId[,maxItems]"; with no comma nothing at all is
                 // written to the connection, not even a status line.
                 if (kunden.Length > 1)
                 {
@@ -80,6 +80,10 @@
 
                         // Akutelle Items sortieren.
                         ReminderItemHelper.SortReminderItemsList(recert);
+
+                        // Erst nach dem Sortieren kürzen, damit die vordersten Einträge bleiben.
+                        // recert ist eine eigene Kopie, der Cache bleibt unberührt.
+                        LimitItems(recert, kunden);
 
                         // Message Erzeugung einleiten.
                         StreamWriter sw = HttpServer.CreateWriter(con);
@@ -150,14 +154,40 @@
         }
 
         /// <summary>
-        ///     Erläuterung " id (id of the logged in user)".
+        ///     Erläuterung "customer id,id of the logged in user[,maximum number of items]".
         /// </summary>
         public string ParameterDescription
         {
-            get { return "id (id of the logged in user)"; }
+            get { return "customer id,id of the logged in user[,maximum number of items]"; }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Kürzt die Liste auf die optional als dritter Wert übergebene Höchstzahl.
+        ///     Fehlt der Wert oder ist er keine Zahl, bleibt die Liste vollständig.
+        /// </summary>
+        /// <param name="items">
+        ///     Sortierte Erinnerungseinträge.
+        /// </param>
+        /// <param name="values">
+        ///     Kunden ID, Login ID und optional die Höchstzahl.
+        /// </param>
+        private static void LimitItems(List<IJournaledReminderItem> items, string[] values)
+        {
+            if (values.Length < 3)
+            {
+                return;
+            }
+
+            // NumberStyles.None erlaubt nur Ziffern, also auch kein Vorzeichen.
+            int maxItems;
+            if (int.TryParse(values[2], NumberStyles.None, CultureInfo.InvariantCulture, out maxItems)
+                && items.Count > maxItems)
+            {
+                items.RemoveRange(maxItems, items.Count - maxItems);
+            }
+        }
 
         private static void WriteItems(int session, XmlWriter xw, IEnumerable<IJournaledReminderItem> items, string selectedItem)
         {
